The create/edit workout screen is opened as a modal page, and on the platforms that get a toolbar the only action offered is Save. Someone who opens it by mistake, or who changes their mind halfway through editing an existing workout, has no clear way to back out from the toolbar. They also get no warning that the sets, intervals, name or exercise changes they made will be thrown away. Add a Cancel action next to Save that closes the page. If anything was changed since the page opened, it should first ask whether to discard those changes.

Today the constructor adds exactly one toolbar item, "Save", and only inside the second and third platform branches of Device.OnPlatform. The first branch and the default are null. Its command calls SaveNewWorkout, which checks for a name and at least one exercise, stores the workout, and then calls Navigation.PopModalAsync. That is the only place on this page that dismisses the modal. Callers wrap the page in a NavigationPage, both for a brand-new workout (null) and for an existing one, and the page probably gets shown modally since it closes itself with PopModalAsync. So the toolbar offers a way forward but no deliberate way out.

The page already protects the passed workout: it edits a clone, so leaving without saving never touches the original. What is missing is the explicit exit and a guard against losing work by accident. A Cancel item that simply pops the modal would be easy, but it would silently drop a half-built workout. Prompting every time would be tiresome when nothing was touched. So I want the prompt only when something really differs from the state at opening.

To detect that, I take a snapshot right after _newWorkout is assigned. It holds the name, NumberOfSets, WorkoutInterval and RestInterval, plus a copy of the Exercises list made with ToList. I could set a dirty flag in each SelectedItemChanged handler and in the exercise removal delegate instead. But the exercise list is also changed by AddExercisesToWorkoutPage, which gets the list itself and which this page cannot observe. A flag would also stay set if the user picked a value and then picked the original back. Comparing current values against the snapshot covers every path and needs no hooks in the existing handlers.

The comparison is done by a small private HasUnsavedChanges method. The name lives only in the EntryCell until save, so I read _nameCell.Text, not _newWorkout.Name. A fresh workout starts with a null Name, while an emptied entry may give an empty string, so both sides are normalised with ?? "" to keep those equal. The three interval and set values are plain integer compares. For exercises I use SequenceEqual against the snapshot. The snapshot holds the very same Exercise references taken from the clone, so reference equality is right here, and the order counts too. I deliberately avoid building an equality method on Workout; the question is local to this page.

CancelEditing is an async void method like SaveNewWorkout. If there are unsaved changes it calls DisplayAlert with "Discard" and "Keep editing" and returns when the user keeps editing. Otherwise, or after confirming, it awaits Navigation.PopModalAsync, the same dismissal that Save uses. The Cancel item goes into both platform lambdas, right after Save, so the platforms that show Save also show Cancel. The first platform still gets no toolbar items from this page, and the comment above the call has to say that both items are added there.

Take a new workout where the user opens the page and presses Cancel straight away. The name is null against a null snapshot, which gives "" == "", and the values are 3, 20 and 10 against 3, 20 and 10. Both exercise lists are empty, so there are no changes and the page closes without a question. Today there is no such button at all. Now take an existing workout with two exercises where the user taps one and confirms its removal. Exercises now has one element against a snapshot of two, so SequenceEqual is false and the discard question appears. Likewise, picking "4" for sets sets NumberOfSets to 4 against 3 and triggers the prompt.

Nothing else changes. Save keeps its validation, its loading indicator and its error handling. The defaults of 3 sets, 10 s rest and 20 s work stay, and the table layout is untouched. The callers keep constructing the page with null or a workout exactly as before, and the new members are private apart from CancelEditing, which sits beside the public SaveNewWorkout.

A test should open the page for a new workout, trigger cancel without changes, and expect the modal to close with no alert. A second test should change the sets picker or the name and expect the "Discard Changes" alert. Choosing "Keep editing" should leave the page open, and choosing "Discard" should close it with nothing stored.

@@ -17,6 +17,11 @@
 		TextCell _addExercise;
 		EntryCell _nameCell;
 		TableView _settingsTable;
+		string _initialName;
+		int _initialSets;
+		int _initialWorkoutInterval;
+		int _initialRestInterval;
+		List<Exercise> _initialExercises;
 
 		public WorkoutCreatePage (Workout oldWorkout = null)
 		{
@@ -24,10 +29,17 @@
 			// defaults of 3 sets, 10 s rest and 20 s work are all values the pickers list.
 			_newWorkout = oldWorkout == null ? new Workout () { NumberOfSets = 3, RestInterval = 10, WorkoutInterval = 20 } : oldWorkout.Clone ();
 
+			// Snapshot of the state at opening, so Cancel only asks when something really changed.
+			_initialName = _newWorkout.Name;
+			_initialSets = _newWorkout.NumberOfSets;
+			_initialWorkoutInterval = _newWorkout.WorkoutInterval;
+			_initialRestInterval = _newWorkout.RestInterval;
+			_initialExercises = _newWorkout.Exercises.ToList ();
+
 			Title = "Create workout";
 
-			// Save is added only on the second and third platforms; the first gets no toolbar item
-			// here.
+			// Save and Cancel are added only on the second and third platforms; the first gets no
+			// toolbar items here.
 			Device.OnPlatform (null, () => {
 				ToolbarItems.Add (new ToolbarItem {
 					Text = "Save",
@@ -35,11 +47,23 @@
 						SaveNewWorkout();
 					})
 				});
+				ToolbarItems.Add (new ToolbarItem {
+					Text = "Cancel",
+					Command = new Command((ta) => {
+						CancelEditing();
+					})
+				});
 			}, () => {
 				ToolbarItems.Add (new ToolbarItem {
 					Text = "Save",
 					Command = new Command((ta) => {
 						SaveNewWorkout();
+					})
+				});
+				ToolbarItems.Add (new ToolbarItem {
+					Text = "Cancel",
+					Command = new Command((ta) => {
+						CancelEditing();
 					})
 				});
 			}, null);
@@ -182,6 +206,15 @@
 			return new ViewCell () { View = layout };
 		}
 
+		bool HasUnsavedChanges () {
+			// The name lives only in the entry until saving, so it is read from there.
+			if ((_nameCell.Text ?? "") != (_initialName ?? ""))
+				return true;
+			if (_newWorkout.NumberOfSets != _initialSets || _newWorkout.WorkoutInterval != _initialWorkoutInterval || _newWorkout.RestInterval != _initialRestInterval)
+				return true;
+			return !_newWorkout.Exercises.SequenceEqual (_initialExercises);
+		}
+
 		public async void SaveNewWorkout() {
 			// Saving requires a name that is not blank or whitespace and at least one exercise.
 			// Otherwise it alerts and stores nothing.
@@ -210,5 +243,13 @@
 				await DisplayAlert ("Problem", ex.Message, "Ok");
 			}
 		}
+
+		public async void CancelEditing() {
+			// Leaving only drops the clone; the confirmation is asked only when there is something to lose.
+			if (HasUnsavedChanges () && !await DisplayAlert ("Discard Changes", "Discard the changes to this workout?", "Discard", "Keep editing")) {
+				return;
+			}
+			await Navigation.PopModalAsync ();
+		}
 	}
 }
